When a node is collapsed and expanded again within one transaction, the automatic animation keeps both movements. The two compete for the node's position, and when the animation finishes the node can be put back where it stood at the collapse instead of where it now belongs. Whichever of expanding or collapsing happens last should alone decide how the node moves and where it ends up.

Expanding and collapsing register their movement under two different effect names. AddExpandedNode uses "Position", going from the center of the root node to node.Position, while AddCollapsedNode uses _CollapseEffect, going from the node's current position to the root node, with the cosmetic argument true so that the node goes back to its place afterwards. Because the keys differ, neither call replaces the other. A node that goes through both calls before the animation runs carries both effects, and both of them drive the same property. I know that AnimationManager makes both calls on its one default animation, so this probably happens whenever code toggles a tree twice in one transaction; which toggles reach these methods still has to be checked there.

Take a root with bounds (0, 0, 100, 40) and a 60 by 20 child at (0, 100). Collapsing registers _CollapseEffect with start (0, 100), marked cosmetic. Expanding again registers "Position" with start (20, 10), and suppose a layout then gives the child the end value (40, 120). Today both entries survive, so after the last frame the cosmetic restore probably sends the visible child back to (0, 100). With the collapse forgotten on expansion, only (20, 10) to (40, 120) remains, and no cosmetic entry is left to pull the child away from (40, 120).

The other direction needs the same care. If the child is collapsed once more, a leftover "Position" entry would still compete, and which movement shows would depend on the order in which the two are applied, probably the dictionary's enumeration order. I don't want to rely on that, so collapsing drops "Position" too. That is safe for the resting place, because the collapse takes its start from node.Position at the time of the call. It also means that a collapse following a re-expansion records a fresh start instead of keeping the one from the first collapse.

I considered making both directions share the "Position" key, but a collapse has a node as its end value rather than a point and is marked cosmetic, so the name has to stay distinct. Skipping the cosmetic restore when a "Position" entry exists would fix only the final place and leave the frames ambiguous. Dropping the older effect at registration is simpler. The removal has to clear the cosmetic mark as well as the start and end values, otherwise a later registration under that name would inherit it, so it belongs in AnimationState. I drop the older effect only once the newer one is really registered, so a registration that is ignored throws nothing away.

A re-expanded node still starts from the root's center, as the existing comment asks. Tests should cover collapse then expand, with the node moved in between, and check that it finishes at its new position. They should also cover collapse, expand, collapse, checking that the node heads into the root and afterwards rests at the position it had at the second collapse. A single expand or a single collapse should register what it does now.

@@ -274,6 +274,8 @@
       Add2(node, "Position", start, node.Position, false);
       // start from the root even if the node was already registered, e.g. moved earlier in the same transaction
       _ObjectsToAnimate[node].Start["Position"] = start;
+      // a collapse earlier in the same transaction no longer counts, nor does the place it would restore
+      _Supersede(node, _CollapseEffect, "Position");
     }
 
     // A node hidden by collapsing stays visible and moves into the center of the collapsed node,
@@ -284,6 +286,16 @@
       Point pos = node.Position;
       if (!pos.IsReal()) return;
       Add2(node, _CollapseEffect, pos, rootNode, true);
+      // an expansion or move earlier in the same transaction already shows in the node's position
+      _Supersede(node, "Position", _CollapseEffect);
+    }
+
+    // Forgets an older effect of an object once a newer effect on the same property is registered,
+    // so that the two do not compete.
+    private void _Supersede(object obj, string older, string newer)
+    {
+      if (!_ObjectsToAnimate.TryGetValue(obj, out var state)) return;
+      if (state.Start.ContainsKey(newer)) state.Remove(older);
     }
 
     #endregion
@@ -677,6 +689,17 @@
     internal void SetCosmetic(string effect) => (Cosmetic ??= new(StringComparer.OrdinalIgnoreCase)).Add(effect);
 
     internal bool IsCosmetic(string effect) => Cosmetic != null && Cosmetic.Contains(effect);
+
+    /// <summary>
+    /// Forgets everything registered for an effect, including whether it is cosmetic.
+    /// </summary>
+    internal void Remove(string effect)
+    {
+      Start.Remove(effect);
+      End.Remove(effect);
+      Cosmetic?.Remove(effect);
+      FinalValues?.Remove(effect);
+    }
   }
 
   /// <summary>
